Disposing the smart assistant proxy while it is waiting to reconnect does not stop the restart. A few seconds later the disposed proxy tries to start its connection again and may announce a reconnection. Once disposed, a proxy should stay down, without a late start or Reconnected event.

When the connection drops, the close handler waits 5000 ms and then calls Start on whatever the _connection field holds. Dispose removes the Closed subscription, stops the connection and disposes it. Removing the subscription only prevents future runs of the handler. A run already sitting in the delay is untouched, and because Dispose leaves the field pointing at the old object, that run still finds something to start. The main view model disposes its proxy and creates new ones with auto-reconnect on, so an old proxy could probably come back beside its replacement.

I want Dispose to take the connection out of the field before stopping it, and the handler to read the field after its delay and leave if nothing is there. A cancellation token would also end the wait early, but it adds a second piece of state to keep in step with the connection. The field already says whether there is a connection to restart, and a leftover delay of at most five seconds costs nothing. The handler should read the field once into a local, so that a Dispose landing between the check and Start cannot turn into a null dereference.

Take a drop at second 0 and Dispose at second 2. Today, at second 5, Start runs on the disposed connection, and if it succeeds Reconnected is raised. With the new lines the field is null at second 5, so neither happens. With a drop at second 0 and no Dispose, the field still holds the connection, so Start runs at second 5 and Reconnected follows as before.

A second Dispose now returns at once instead of stopping the same object again. A Dispose that arrives while Start is already in progress still relies on Stop to end that attempt, as it does today. A test should pin down that disposing during the delay leads to no Start and no Reconnected, and that an undisturbed delay still gives both.

@@ -44,18 +44,22 @@
 
         public void Dispose()
         {
-            // Nothing to release if ConnectAsync never ran.
-            if (_connection == null)
+            // Nothing to release if ConnectAsync never ran or Dispose already did.
+            HubConnection connection = _connection;
+            if (connection == null)
             {
                 return;
             }
 
+            // Cleared first so that a restart still waiting out its delay finds nothing to start.
+            _connection = null;
+
             // Removed before Stop because stopping raises Closed, which would otherwise fire
             // ConnectionLost and schedule a restart.
-            _connection.Closed -= OnConnectionClosedAsync;
+            connection.Closed -= OnConnectionClosedAsync;
 
-            _connection.Stop();
-            _connection.Dispose();
+            connection.Stop();
+            connection.Dispose();
         }
 
         public async Task ConnectAsync(ConnectionParameters connParameters)
@@ -145,7 +149,15 @@
                 // One restart attempt after 5000 ms; if this Start fails the error is logged and
                 // no further attempt is made here.
                 await Task.Delay(5000);
-                await _connection.Start();
+
+                // Read after the delay: Dispose may have released the connection meanwhile.
+                HubConnection connection = _connection;
+                if (connection == null)
+                {
+                    return;
+                }
+
+                await connection.Start();
                 // Raised only after Start succeeds.
                 Reconnected?.Invoke(this, EventArgs.Empty);
             }
